The route constants are only templates, so every caller rebuilds the final path by hand. Callers copy the paging suffix inline and must remember whether it starts with '?' or '&'. Search text and tags go into the query string unescaped, even though the comments require escaping. Joining the endpoint and a route also breaks into a double slash if a host sets the endpoint with a trailing slash. Callers should be able to get a correctly paged, escaped and absolute route in one step from this class. The existing constants must keep their current values.

Today this class is nothing but values. `ApiEndPoint` is a mutable static string without a trailing slash. Every route constant starts with '/'. Two paging suffixes exist: `Pages` starts with '&' for routes that already carry a query, and `Pages2` starts with '?' for bare routes. Several templates, such as `ApiRecetasBuscar`, `ApiRecipesByTag` and `ApiTeSugiero`, have a {0} slot that sits inside the query string. The comments state the rules a caller must follow: escape the search text, start extra parameters after `?tags=` with '&', and pick `Pages` or `Pages2` according to the route. None of these rules is enforced anywhere. They live only as prose.

I know the session code builds paths by hand. It writes "/api/recetas" plus an inline copy of the `Pages2` format string. For tags it formats its own copy of the `ApiRecipesByTag` template and appends an inline copy of `Pages`. So the choice between '?' and '&' is made by the person typing the call, and the constants are copied instead of referenced. Host and test code assign `ApiEndPoint` from outside. Nothing stops a value ending in '/', and joining that with "/api/recetas" by concatenation gives a double slash.

The need is small and belongs to this class's own job. Since it already owns the templates and their rules, it should also offer the few operations that turn a template into a finished route. I plan five static helpers, kept next to the constants they serve. `Url(route)` joins `ApiEndPoint` and a route. `Paged(route, page, size = PageSize)` appends the right paging suffix. `Buscar(texto)` and `RecetasPorTag(tag)` fill the two recipe query templates with escaped values. `TeSugiero(tags)` does the same for the wizard route. Every existing const keeps its name and value, and `ApiEndPoint` stays a field, so the current caller lines compile and behave exactly as before.

For paging I considered two more constants or a boolean parameter that says whether the route has a query. The template itself already tells us, though: a route with a '?' needs `Pages` and one without needs `Pages2`. Checking `route.IndexOf('?') >= 0` removes the decision from the caller entirely and still uses the two existing format strings, so their text is not duplicated. A single method with an optional `size` argument defaulting to `PageSize` covers both the common case and an explicit page size without adding an overload.

Some examples with the paging helper. `Paged(ApiRecetas, 1)` gives "/api/recetas?limit=20&page=1&meta=*", the same string the session code builds by hand today. `Paged(string.Format(ApiRecipesByTag, "Tendencia"), 2)` gives "/api/recetas?filter[tags][like]=Tendencia&limit=20&page=2&meta=*", which matches the example in the `Pages` comment. A route with a query combined with `Pages2` would have produced a second '?', and that mistake is no longer possible through the helper.

For escaping, `Uri.EscapeDataString` comes from `System`, which the file already imports, so no new using is needed. Today a caller who formats `ApiRecetasBuscar` with "pollo asado" gets "/api/recetas?filter[nombre][contains]=pollo asado", with a raw space in the query. With `Buscar("pollo asado")` the result is "/api/recetas?filter[nombre][contains]=pollo%20asado". A term containing '&' or '#' would otherwise cut the query short. Escaped, it reaches the filter intact. Plain words like "Tendencia" pass through unchanged, so escaped and unescaped forms agree for the values used now. Query parameters are percent-decoded as a matter of course, so this changes nothing the server depends on. A null text becomes an empty string, which matches the current behaviour of `string.Format` with a null argument.

For the endpoint join I trim trailing '/' from `ApiEndPoint`. If the route starts with '/', I concatenate. If not, I insert one '/'. An empty route returns the bare root. With `ApiEndPoint` set to a value ending in '/', `Url("/api/recetas")` yields exactly one slash between host and path, where plain concatenation yields two. With the default value the result equals plain concatenation, so hosts that set it the documented way see no change. I do not add null handling for `ApiEndPoint`. Assigning null is already a misuse, and the helper should not hide it.

The `ApiTeSugiero` comment warns that further parameters must start with '&'. That warning is still true, but it should now point to the paging helper, which detects the '?' in "/wizard?tags=..." and picks `Pages` on its own. I update that comment rather than leave it implying the caller must handle it manually. The header comment says only `ApiEndPoint` is mutable and everything else is const. That stays true for fields, but I add a sentence that a few static helpers build finished routes, so the header no longer describes the class as values only.

Edge cases. A route with '?' only inside an escaped value cannot occur, because escaping turns '?' into "%3F". Passing page numbers or sizes through `string.Format` keeps the current formatting. A route passed to `Paged` that is null throws, as concatenating it would misbehave anyway. Tags passed to `TeSugiero` are escaped as a whole, so a comma-separated list becomes "%2C"-separated. That decodes back to the same list.

A test should pin these down. It should check that `Paged` on a bare route and on a filtered route produces the two strings above. It should check that `Buscar` escapes a space and an '&'. It should check that `Url` gives a single slash both when `ApiEndPoint` ends with '/' and when it does not, restoring the field afterwards, since tests already assign it. And it should check that every existing constant still has its literal value.

@@ -2,7 +2,8 @@
  * Holds the app's fixed strings and numbers for the REST service: relative route paths, query
  * templates with {0}/{1} slots for string.Format, paging values and key names. Only ApiEndPoint is
  * a mutable static field; everything else is const. Every route begins with '/', and ApiEndPoint
- * has no trailing slash.
+ * has no trailing slash. A few static helpers turn these templates into finished routes: paged,
+ * with query values URL-escaped, or joined to ApiEndPoint.
  */
 using System;
 
@@ -16,6 +17,18 @@
         /// The REST server; a host may point it elsewhere before the first call.
         /// </summary>
         public static string ApiEndPoint = "https://api-gateway.example";
+
+        /// <summary>
+        /// Joins ApiEndPoint and a route with exactly one '/' between them, even when a host has
+        /// set ApiEndPoint with a trailing slash or the route lacks its leading one.
+        /// </summary>
+        public static string Url(string route)
+        {
+            string root = ApiEndPoint.TrimEnd('/');
+            if (string.IsNullOrEmpty(route))
+                return root;
+            return route.StartsWith("/", StringComparison.Ordinal) ? root + route : root + "/" + route;
+        }
 
         public const string ApiUser = "";
         public const string ApiPass = "";
@@ -43,6 +56,17 @@
         /// 1) gives "/api/recetas?limit=20&amp;page=1&amp;meta=*".
         /// </summary>
         public const string Pages2 = "?limit={0}&page={1}&meta=*";
+
+        /// <summary>
+        /// Appends the paging suffix to a route, using Pages when the route already carries a
+        /// query and Pages2 when it does not: Paged(ApiRecetas, 1) gives
+        /// "/api/recetas?limit=20&amp;page=1&amp;meta=*".
+        /// </summary>
+        public static string Paged(string route, int page, int size = PageSize)
+        {
+            string suffix = route.IndexOf('?') >= 0 ? Pages : Pages2;
+            return route + string.Format(suffix, size, page);
+        }
 
 
         // Header
@@ -76,6 +100,22 @@
         /// </summary>
         public const string ApiRecetasBuscar = "/api/recetas?filter[nombre][contains]={0}";
         public const string ApiRecipesByTag = "/api/recetas?filter[tags][like]={0}";
+
+        /// <summary>
+        /// Fills ApiRecetasBuscar with the search text already URL-escaped.
+        /// </summary>
+        public static string Buscar(string texto)
+        {
+            return string.Format(ApiRecetasBuscar, Uri.EscapeDataString(texto ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Fills ApiRecipesByTag with the tag already URL-escaped.
+        /// </summary>
+        public static string RecetasPorTag(string tag)
+        {
+            return string.Format(ApiRecipesByTag, Uri.EscapeDataString(tag ?? string.Empty));
+        }
         public const string ApiRecipesByID = "/api/recetas?filter[id]={0}";
         public const string ApiCategorias = "/api/coleccion_de_categorias";
 
@@ -102,9 +142,17 @@
 
         /// <summary>
         /// The {0} value follows '?tags=', so any further parameters must start with '&amp;', as
-        /// Pages does.
+        /// Pages does; Paged picks Pages for this route on its own.
         /// </summary>
         public const string ApiTeSugiero = "/wizard?tags={0}";
+
+        /// <summary>
+        /// Fills ApiTeSugiero with the tags already URL-escaped.
+        /// </summary>
+        public static string TeSugiero(string tags)
+        {
+            return string.Format(ApiTeSugiero, Uri.EscapeDataString(tags ?? string.Empty));
+        }
         public const string ApiRecetaCat = "/api/recetas_categorias?fields=*.*.*.*&filter[categorias_id.url]={0}";
 
         public const String ApiNotificaciones = "/notificaciones";
